Saving loadouts gives the caller no sign of whether anything reached the cloud: a refused save and a failed write both complete like a successful one. Let callers find out whether the list was stored, so the game can tell the player. Code that simply awaits a save must keep working.

`SaveLoadoutsToCloud` returns a bare `Task` and has five ways to end: signed out, the last load failed, nothing valid in the list, the write throws, or the write succeeds. The first four leave the stored data as this call found it or in doubt, yet all five complete normally. The only difference is what goes to the log, which game code cannot sensibly act on. The comment above the `try` even says that callers get no failure signal.

I make the result a `Task<bool>`: true only after `SaveJsonToCloud` has completed, false on the three early exits and in the `catch`. Rethrowing the cloud error would also signal failure, but it would turn a logged problem into an exception for callers that have never had to handle one, and the three refusals would still be silent. An enum of reasons would say more, but the log already carries the reason, and a yes or no is enough to decide whether to warn the player or offer a retry.

Passing null today logs and completes with nothing to inspect; now it completes with false. A signed-in player with one set loadout, no failed load behind them and a network error during the write also gets a plain completion today, and now gets false with the same `Cloud save failed` message. If that write goes through, the result is true. False after a thrown write means the save is not confirmed: a timeout could still have reached the server, so the summary should promise only what true means.

`LoadoutManager` awaits the save as a statement, which stays valid when the task carries a value, so it can start using the result whenever that suits. The comment about the missing signal becomes false and has to be reworded, and the file header should mention the result. Tests should pin true for an accepted list, and false for a null list, for a save after a failed load, and for a write that throws, with no exception escaping in that last case.

@@ -1,7 +1,8 @@
 /*
  * Saves and loads the player's loadout list in Unity Cloud Save as one JSON string under a single
  * key. A save checks sign-in, the failed-load flag and the list's contents. It then turns each
- * loadout's fixed strings into plain strings inside a wrapper that JsonUtility can serialize. A
+ * loadout's fixed strings into plain strings inside a wrapper that JsonUtility can serialize, and
+ * tells the caller whether the list was stored. A
  * load reads the key back, rebuilds the fixed strings and weapon lists, and records whether the
  * read failed. That shared flag means a load must succeed again after a failure before saves are
  * accepted.
@@ -25,36 +26,41 @@
     //  Public API
     // ---------------------------
 
-    public static async Task SaveLoadoutsToCloud(List<LoadoutData> loadouts)
+    /// <summary>
+    /// True once the cloud has accepted the list. False when the save is refused (signed out, last
+    /// load failed, nothing valid to save) or the write fails; the reason is logged.
+    /// </summary>
+    public static async Task<bool> SaveLoadoutsToCloud(List<LoadoutData> loadouts)
     {
         if (!AuthenticationService.Instance.IsSignedIn)
         {
             Debug.LogError("Player not signed in — cannot save to cloud.");
-            return;
+            return false;
         }
 
         if (lastLoadFailed)
         {
             Debug.LogError("Loadouts failed to load — not saving over the stored ones.");
-            return;
+            return false;
         }
 
         // Refuses a null list, or one in which every loadout is unset.
         if (!TryValidateLoadouts(loadouts, out var valid))
-            return;
+            return false;
 
         string json = Serialize(valid);
 
-        // Cloud errors are logged and swallowed, so the task always completes normally and callers
-        // get no failure signal.
+        // Cloud errors are logged, not thrown; callers learn of them from the false result.
         try
         {
             await SaveJsonToCloud(json);
             Debug.Log("Loadouts saved successfully.");
+            return true;
         }
         catch (Exception ex)
         {
             Debug.LogError($"Cloud save failed: {ex.Message}");
+            return false;
         }
     }
 
